A ranking list is meant to hold one entry per player. Today, moving scores to an identity that already has entries leaves that player on the list more than once. Duplicates then crowd out other players and show twice in menus. Merging identities should keep only the player's best entry.

On a RankingList, Add keeps each player to a single entry. It rejects a score that does not beat the player's existing entry, and otherwise removes that player's entries below the insert point. ChangePlayerIdentity does not follow this rule. It rewrites playerId and playerName on every entry that matches oldPlayerId and never checks whether newPlayerId is already on the list. GameManager probably calls it on the global ranking list when the local identity changes, so a merge can leave two entries for one player. Take a ranking list b:40, c:30. Calling ChangePlayerIdentity("c", "b", "Bee") leaves b:40 and b:30. Count reports 2 for what is now one player, and the second entry uses a slot that another player should have.

The removal loop in Add has a weakness that such duplicates expose. It walks forward from addedTopIndex + 1 and calls RemoveAt(i) followed by ++i, so it skips the entry that moves into the freed position. Take x:60, a:20, a:10 and add a:30. The score goes in at index 1, a:20 is removed at i = 2, and a:10 moves to index 2 while i moves on to 3. The list ends as x:60, a:30, a:10. Walking from the tail down to addedTopIndex + 1 removes both stale entries and gives x:60, a:30.

In ChangePlayerIdentity I re-filter only for a RankingList and only when something was renamed. The filter builds a new list in the same way DropOutEveryoneBut does. Because entries stay in descending score order, the first newPlayerId entry it meets is the best one, and it drops the later ones. So the b:40, c:30 example becomes just b:40. Running ReAddEntries would also work, but it would apply the keep-days limit again as a side effect, and the rename should not do that. A HighScoresList allows several entries per player, so it is left alone.

Two points callers may notice. The surviving entry keeps whatever name it already had. The return value still counts the entries that were renamed, even when a renamed entry is then dropped. The null-argument paths still return 0. Tests should cover the merge on a ranking list leaving exactly one entry with the higher score, the same merge on a high-score list keeping both entries, and Add removing two stale entries for the same player.

@@ -228,6 +228,24 @@
 				numChanged++;
 			}
 		}
+		// A ranking list keeps one entry per player. If newPlayerId already had entries, the
+		// merge can leave several, so only the first (best) one is kept.
+		if(numChanged > 0 && listType == HighScoreListType.RankingList)
+		{
+			List<HighScoreListEntry> newEntries = new List<HighScoreListEntry>();
+			bool keptNewPlayer = false;
+			foreach(HighScoreListEntry listEntry in entries)
+			{
+				if(listEntry.playerId.CompareTo(newPlayerId) == 0)
+				{
+					if(keptNewPlayer)
+						continue;
+					keptNewPlayer = true;
+				}
+				newEntries.Add(listEntry);
+			}
+			entries = newEntries;
+		}
 		return numChanged;
 	}
 	
@@ -306,8 +324,9 @@
 		if(listType == HighScoreListType.RankingList)
 		{
 			// Entries below the insert point that belong to the same player are removed, which
-			// keeps one entry per player on a ranking list.
-			for(int i = addedTopIndex.Value + 1; i < entries.Count; ++i)
+			// keeps one entry per player on a ranking list. Walking from the tail keeps a removal
+			// from skipping the entry that moves into its place.
+			for(int i = entries.Count - 1; i > addedTopIndex.Value; --i)
 			{
 				if(entries[i].playerId.CompareTo(playerId) == 0)
 					entries.RemoveAt(i);
